The report tests check what happens when a weighing falls after the end of the chosen period, but hardly what happens at its start. In the summary and delivery reports the expected figures always include the first day, so a form that ignored its start date, or picked weighings by the wrong one of the two weighing times, would still pass. Please cover a period that begins at the midnight some trucks are on site across: receivings belong to the day they are tared, deliveries to the day they are grossed. All detail, summary and day reports should be covered.

The weakness is in what the expected figures can tell apart. The delivery date summary expects a row for 2024-03-01 with two trucks and 20 net, then 2024-03-02 with one truck and 10. The delivery unit and material summaries expect totals of 2 and 20, which again are the first day's trucks. Each of those periods has to reach back to the first day, and the weighings I see in AddDays are all placed at Day plus some hours, so nothing sits before the start waiting to be rejected.

That means a query that respects only the end of the period satisfies these assertions. Someone could lose the lower bound in one of the summary forms, or bind the wrong picker to it, and the tests would stay green. In use that mistake is bad: a monthly summary would quietly take in everything ever weighed before the month.

The second thing the start has to settle is which of the two weighing times counts. A truck can be grossed at 23:50 and tared at 00:10. The delivery detail test already shows such a truck, D2, whose exported row carries 23:50:00 on Day and 00:10:00 on the next day, and it is listed under the first day. The comment in the day report test says the opposite holds for receivings: R4 is left out because it was tared on the following day.

So the useful period is the second day alone. It begins at exactly the midnight that R4 and D2 cross. R4 has to appear in it although its gross is earlier, and D2 has to be absent although its tare is inside. One period therefore checks both the lower bound and the choice of time, and it needs no new rows for the summaries.

I consider adding weighings from the day before Day to AddDays instead. That would exercise the lower bound too, but a weighing wholly before the start says nothing about which time is used, and a shared helper that reaches outside its two days affects every test that calls it. Querying the second day uses the data as it stands and leaves all existing expectations alone.

Moving the period is the same three steps for every form, so it goes into a small helper, QuerySecondDay. It sets timeEnd to one second before the end of the second day, then timeStart to the midnight between the days, then clicks btnQuery. I set the end first on purpose: with a first-day period still in the pickers, moving the start first would briefly leave it past the end, and I do not want the tests to depend on how a form reacts to that.

For the summaries I put the second-day checks after the existing ones, on the forms that are already open. This also makes the second query replace the first result, so rows left over from the earlier query would show up as a mismatch. I read the grid there, because the export layout is already pinned just above and a second workbook per form would add little.

Take the delivery material summary as an example. Today it expects 水泥 with 2 trucks, 20 net and 1 deducted, and a form without a lower bound gives exactly that. On the second day the right answer is D3 alone: 1, 10 and 0.5. A form that ignores the start would give 3, 30 and 1.5, and one that selects by tare time would let D2 in and give 2, 18 and 1. Both now fail with figures that point to the cause.

The receiving material summary is the mirror case. On the second day it should show 砂 中砂 with 1 truck and 25 from R4, 碎石 with 1 and 30 from R5, and a total of 2, 55 and 1. If the period were applied to the gross time, R4 would vanish and the total would drop to 1, 30 and 0.5. The delivery weight column is worth checking as well, since it is summed separately; it should read 24, 29 and 53.

The two detail forms need one extra weighing each, so that the expected list is not empty. In the receivings test the period's rows are filtered by unit and by the plate text 1111, so I add 008 for 乙公司 with plate 京A11118, grossed at 23:50 and tared at 00:10. With the unit set to 乙公司 the grid should hold 008 and the totals row, with 32.5 gross, 22 net and 0.5 deducted. For deliveries I add D4 for 二队 on the second day; D2 belongs to the same unit and must stay out. Both are inserted only after the existing checks, so they cannot disturb them.

The day reports have a single picker, so the helper does not fit them. There I turn the table of forms into one that also carries the time to pick, and give each report a second entry. The report heading and the file name follow from that time, which keeps one loop for all four cases. Each entry has its own form, so no form has to export twice, and the two days write to different files.

For the second day I pick 00:05 and not another afternoon hour. The present test uses 15:00 to show that a time of day selects the whole day, but a report that started at the picked time would probably be harder to notice with a late hour on only one day. At 00:05 the picked moment lies after midnight and before R4's tare at 00:10, so a mistake that steps back to the previous day, or that treats the moment as the end of the period, loses the expected rows. The receiving report should then list 甲公司 with 中砂 at 25 and 碎石 at 30, and the delivery report 一队 at 10.

One point rests on inference. The date summary groups receivings by tare day, and the day report selects by it, so I expect the unit and material summaries to select by tare time as well, but the present assertions do not prove it. If one of them turns out to use the gross time, the new check fails, and I would treat that as a fault in the form, since two reports of the same day would then disagree.

I leave out a weighing that falls precisely on the starting midnight. Whether that instant is included is a separate question from the one here, and nothing in the lines I am working on states the intended answer, so pinning it would be a guess. A start later than the end is left out for the same reason. All existing assertions keep their values; the only one whose wording moves is the day report heading, which is now formed from the picked time and still reads 2024-03-01 for the first day.

@@ -120,6 +120,18 @@
     }
 
     /// <summary>
+    /// Narrows a shown form to the day after <see cref="Day"/> and queries again. R4 and D2 are both
+    /// grossed at 23:50 and tared at 00:10, so this range starts between their two times.
+    /// </summary>
+    private static void QuerySecondDay(Form form)
+    {
+        // The end goes first, so the start never lies past it.
+        Get<DateTimePicker>(form, "timeEnd").Value = Day.AddDays(2).AddSeconds(-1);
+        Get<DateTimePicker>(form, "timeStart").Value = Day.AddDays(1);
+        Click(form, "btnQuery");
+    }
+
+    /// <summary>
     /// Picks material and kind. Under Mono a combo's blank "all" item shows its type name as Text
     /// (e.g. "Mds.Models.Kind") and filters everything out, so the forms' combos are always set.
     /// </summary>
@@ -171,6 +183,14 @@
         Assert.Equal(new[] { "001", "京A11111", "甲公司", "砂", "中砂", "30.5", "10", "20", "0.5", $"{Day:yyyy-MM-dd} 08:00:00", $"{Day:yyyy-MM-dd} 08:20:00" }, rows[3]);
         Assert.Equal(new[] { "", "合计：1车", "", "", "", "30.5", "10", "20", "0.5", "", "" }, rows[4]);
         Assert.StartsWith("制表人：王司磅", rows[5][0]);
+
+        // 008 is grossed before the second day starts and tared ten minutes into it, so it belongs
+        // to that day. 003, the same unit's earlier 中砂 receiving, lies wholly before the start.
+        Add("008", "乙公司", "砂", "中砂", 22, Day.AddHours(23).AddMinutes(50), "京A11118");
+        Set(form, "cmbUnit", "乙公司");
+        QuerySecondDay(form);
+        Assert.Equal(new[] { "008", null }, Cells(form, "gridMain", "clmNo"));
+        Assert.Equal(new[] { "合计：1车", "32.5", "22", "0.5" }, Grid(form, "clmPlateNumber", "clmGrossWeight", "clmNetWeight", "clmDeductWeight").Last());
     }
 
     [Fact]
@@ -191,6 +211,11 @@
         Assert.Equal("物资发料明细报表", rows[0][0]);
         Assert.Equal(new[] { "D2", "京A12345", "二队", "水泥", "P.O42.5", "18.5", "10", "8", "0.5", $"{Day:yyyy-MM-dd} 23:50:00", $"{Day.AddDays(1):yyyy-MM-dd} 00:10:00" }, rows[3]);
         Assert.Equal("合计：1车", rows[4][1]);
+
+        // Only D2's tare falls on the second day, so D4 is the one 二队 delivery listed there.
+        Add("D4", "二队", "水泥", "P.O42.5", 14, Day.AddHours(34));
+        QuerySecondDay(form);
+        Assert.Equal(new[] { new[] { "D4", "二队", "14" }, new[] { "", "", "14" } }, Grid(form, "clmNo", "clmUnit", "clmNetWeight"));
     }
 
     [Fact]
@@ -328,6 +353,16 @@
         // Deliveries count on their gross day: D1 and D2 (12 + 8) on Day, D3 (10) on the next day.
         Assert.Equal(new[] { new[] { "2024-03-01", "水泥", "P.O42.5", "2", "20", "1" }, new[] { "2024-03-02", "水泥", "P.O42.5", "1", "10", "0.5" }, new[] { "", "合计", "", "3", "30", "1.5" } },
             rows.Skip(3).Take(3));
+
+        // A range that starts between gross and tare keeps R4, which is tared inside it, and drops
+        // D2, which is grossed before it. No row of the first day is left in either summary.
+        var dateColumns = SummaryColumns.Prepend("colDate").ToArray();
+        QuerySecondDay(receiving);
+        Assert.Equal(new[] { new[] { "2024-03-02", "砂", "中砂", "1", "25", "0.5" }, new[] { "", "合计", "", "1", "25", "0.5" } },
+            Grid(receiving, dateColumns));
+        QuerySecondDay(delivery);
+        Assert.Equal(new[] { new[] { "2024-03-02", "水泥", "P.O42.5", "1", "10", "0.5" }, new[] { "", "合计", "", "1", "10", "0.5" } },
+            Grid(delivery, dateColumns));
     }
 
     [Fact]
@@ -354,6 +389,16 @@
         Assert.Equal("物资发料单位汇总报表", rows[0][0]);
         Assert.Equal(new[] { new[] { "一队", "水泥", "P.O42.5", "1", "12", "0.5" }, new[] { "二队", "水泥", "P.O42.5", "1", "8", "0.5" }, new[] { "", "合计", "", "2", "20", "1" } },
             rows.Skip(3).Take(3));
+
+        // On the second day 甲公司 has R4 only and 乙公司 nothing; 二队 has no row, because D2 was
+        // grossed the evening before.
+        var unitColumns = SummaryColumns.Prepend("colUnit").ToArray();
+        QuerySecondDay(receiving);
+        Assert.Equal(new[] { new[] { "甲公司", "砂", "中砂", "1", "25", "0.5" }, new[] { "", "合计", "", "1", "25", "0.5" } },
+            Grid(receiving, unitColumns));
+        QuerySecondDay(delivery);
+        Assert.Equal(new[] { new[] { "一队", "水泥", "P.O42.5", "1", "10", "0.5" }, new[] { "", "合计", "", "1", "10", "0.5" } },
+            Grid(delivery, unitColumns));
     }
 
     [Fact]
@@ -379,30 +424,46 @@
         rows = Export(delivery, "发料物料汇总.xlsx");
         Assert.Equal("物资发料物料汇总报表", rows[0][0]);
         Assert.Equal(new[] { new[] { "水泥", "P.O42.5", "2", "20", "1" }, new[] { "合计", "", "2", "20", "1" } }, rows.Skip(3).Take(2));
+
+        // The second day holds R4 (25) and R5 (30) for the receivings and D3 (10) for the
+        // deliveries; 粗砂 was received on the first day only.
+        QuerySecondDay(receiving);
+        Assert.Equal(new[] { new[] { "砂", "中砂", "1", "25", "0.5" }, new[] { "碎石", "", "1", "30", "0.5" }, new[] { "合计", "", "2", "55", "1" } },
+            Grid(receiving, SummaryColumns));
+        Assert.Equal(new[] { "24", "29", "53" }, Cells(receiving, "gridMain", "clmDeliveryWeight"));
+        QuerySecondDay(delivery);
+        Assert.Equal(new[] { new[] { "水泥", "P.O42.5", "1", "10", "0.5" }, new[] { "合计", "", "1", "10", "0.5" } },
+            Grid(delivery, SummaryColumns));
     }
 
     [Fact]
     public void DayReportsExportTheDayGroupedByUnitMaterialAndKind()
     {
         AddDays();
-        var expected = new Dictionary<Form, string[][]>
-        {
-            [new FrmReceivingByDay()] = new[] { new[] { "乙公司", "砂", "中砂", "1", "15", "0.5" }, new[] { "甲公司", "砂", "中砂", "1", "20", "0.5" }, new[] { "甲公司", "砂", "粗砂", "1", "18.25", "0.5" } },
-            [new FrmDeliveryByDay()] = new[] { new[] { "一队", "水泥", "P.O42.5", "1", "12", "0.5" }, new[] { "二队", "水泥", "P.O42.5", "1", "8", "0.5" } }
+        // A time of day picks that whole day. 00:05 lies between the start of the second day and
+        // R4's tare at 00:10.
+        var first = Day.AddHours(15);
+        var second = Day.AddDays(1).AddMinutes(5);
+        var expected = new List<(Form Report, DateTime Time, string[][] Data)>
+        {
+            // R4 was tared on the following day, so the first day leaves it out.
+            (new FrmReceivingByDay(), first, new[] { new[] { "乙公司", "砂", "中砂", "1", "15", "0.5" }, new[] { "甲公司", "砂", "中砂", "1", "20", "0.5" }, new[] { "甲公司", "砂", "粗砂", "1", "18.25", "0.5" } }),
+            (new FrmDeliveryByDay(), first, new[] { new[] { "一队", "水泥", "P.O42.5", "1", "12", "0.5" }, new[] { "二队", "水泥", "P.O42.5", "1", "8", "0.5" } }),
+            // The second day has R4 and R5, and D3 without D2, which was grossed the day before.
+            (new FrmReceivingByDay(), second, new[] { new[] { "甲公司", "砂", "中砂", "1", "25", "0.5" }, new[] { "甲公司", "碎石", "", "1", "30", "0.5" } }),
+            (new FrmDeliveryByDay(), second, new[] { new[] { "一队", "水泥", "P.O42.5", "1", "10", "0.5" } })
         };
-        foreach (var pair in expected)
+        foreach (var (report, time, data) in expected)
         {
             // Each form is disposed at the end of its own pass through the loop.
-            using var form = pair.Key;
+            using var form = report;
             form.Show();
-            // A time of day picks that day; the receiving report leaves out R4, which was tared on
-            // the following day.
-            Get<DateTimePicker>(form, "timeDay").Value = Day.AddHours(15);
-            var rows = Export(form, form.GetType().Name + ".xlsx");
-            Assert.Equal(new[] { form.Text, "报表时间：2024-03-01", "单位名称" }, rows.Take(3).Select(r => r[0]));
-            Assert.Equal(pair.Value, rows.Skip(3).Take(pair.Value.Length));
+            Get<DateTimePicker>(form, "timeDay").Value = time;
+            var rows = Export(form, $"{form.GetType().Name}{time:dd}.xlsx");
+            Assert.Equal(new[] { form.Text, $"报表时间：{time:yyyy-MM-dd}", "单位名称" }, rows.Take(3).Select(r => r[0]));
+            Assert.Equal(data, rows.Skip(3).Take(data.Length));
             // The row right after the data starts with the 制表人 line.
-            Assert.StartsWith("制表人：王司磅", rows[3 + pair.Value.Length][0]);
+            Assert.StartsWith("制表人：王司磅", rows[3 + data.Length][0]);
         }
     }
 
